The area and perimeter calculations of a multi-polygon each spell out the same running-total loop by hand, which hides one simple rule behind duplicated bookkeeping. Make both state directly that they total the value of each polygon, with every returned number unchanged.

GetAreaCore and GetPerimeterCore have the same body. Each declares a sum starting at 0, walks this.Polygons, adds one per-polygon value and returns the sum. The only real difference is whether p.GetArea or p.GetPerimeter is called. The comments above already put the rule in one sentence, while the code takes a mutable local and a loop to say it, twice over.

The standard LINQ Sum with a selector expresses exactly this, so I return this.Polygons.Sum(...) from both methods and pass sourceUnit and targetUnit through as today. I considered a private helper taking a delegate, but it would only re-create Sum under another name, and the two methods take different target unit types, AreaUnit and LengthUnit, which the lambdas handle without any fuss. I keep the Polygons property as the source instead of switching to the field, so that what is enumerated does not change.

The results hold. For double values Sum starts at zero and adds the elements in enumeration order, as the loops do, so no rounding difference comes from reordering. With two polygons whose areas are 2 and 3 in the target unit, the loop goes 0, 2, 5 and returns 5; the new expression also returns 5. Elsewhere in the program a GeoMultiPolygon is created empty and filled afterwards, so the empty case matters: the loop never runs and returns 0, and Sum over an empty sequence of doubles is 0 too, not an exception. An exception thrown by a polygon's own calculation still reaches the caller.

The comments stay true: overlapping polygons still have their shared area counted twice, and each perimeter still includes whatever the polygon itself counts. A test should pin down the empty case at 0 for both measures, a two-polygon total equal to the sum of the individual values in the same units, and two overlapping polygons, so that nobody later mistakes the double counting for something this simplification should have altered.

@@ -221,14 +221,7 @@
         {
             // Areas are summed per polygon, so overlapping polygons have their shared area counted
             // twice.
-            double sum = 0;
-
-            foreach (var p in this.Polygons)
-            {
-                sum += p.GetArea(sourceUnit, targetUnit);
-            }
-
-            return sum;
+            return this.Polygons.Sum(p => p.GetArea(sourceUnit, targetUnit));
         }
 
         /// <summary>
@@ -247,14 +240,7 @@
         {
             // Perimeters are summed per polygon, including whatever each polygon's own perimeter
             // counts.
-            double sum = 0;
-
-            foreach (var p in this.Polygons)
-            {
-                sum += p.GetPerimeter(sourceUnit, targetUnit);
-            }
-
-            return sum;
+            return this.Polygons.Sum(p => p.GetPerimeter(sourceUnit, targetUnit));
         }
 
         /// <summary>
